The three download flows (shared resources, lessons and the client package) each repeat the same steps: show a wait, download with a percent progress text, on failure hide the wait and offer a "重  试" dialog that starts over, and for zips extract into the lessons folder with its own failure dialog. Only the item name and the success step differ. The copies have already grown three nearly identical progress coroutines, so any change to the retry or progress behaviour has to be made several times. The flows should share one implementation, with every text, dialog and callback staying exactly as it is now.

Today `DownloadCommon`, `DownloadLesson` and `DownloadApk` each build a path, start the static `Download` coroutine and pass it an inline callback. If `err` is not null, the callback calls `Public.Instance.HideWait()` and then `Public.Instance.ShowWindow` with a title, a "下载…失败，请重试。" message, a confirm handler that calls the same public method again, and the button text "重  试". Otherwise it moves on to the next step. Each also passes an `onDownload` lambda that starts its own progress coroutine: `UpdateCommonProgress`, `UpdateLessonProgress` or `UpdateApkProgress`.

Those three coroutines are identical apart from the word inside the wait text. The same holds for `UnzipCommon` and `UnzipLesson`. Both show "正在解压…，请稍后...", take the zip name without its extension, extract under `LessonPath`, hide the wait when `UnZip` reports back, and on error show a dialog whose confirm restarts the download. Only the success branch differs: one records the `common` version and clears `isUpdate`, the other records the lesson version and calls `onSuccess`.

All the user-facing strings follow one pattern. For the item name `公共资源`, `课程` or `客户端`, the wait is "正在下载X，请稍后...", the failure is "下载X失败，请重试。", the progress is "正在下载X {p}%，请稍后...", the extraction wait is "正在解压X，请稍后..." and the extraction failure is "解压X失败，请重试。". In every dialog the title is the item name itself. So one item-name parameter is enough to rebuild every text character for character, and I don't need a table of messages.

I plan four private helpers in their own region. The first runs `Download` and gives the retry dialog on failure or an `onDownloaded` action on success. The second wraps `UnZip` into `LessonPath` and gives either the retry dialog or an `onExtracted` action. The third is a small static method for the "重  试" dialog itself. The fourth is one progress coroutine that takes the item name. Each public method keeps its own path computation and then hands the helpers two actions: what to do next and how to retry.

I considered letting the download helper also show the first "正在下载X，请稍后..." wait. I decided to leave that line where it is, at the top of each public method. If the helper showed the wait, the path would be computed first. For a lesson with a null `clzId`, the `ToLower()` call would then throw before any wait appeared, whereas today the wait is already up when it throws. That behaviour difference is small, but it isn't part of this task. So the first line of each download method stays untouched, and the helper starts with the download.

I also keep `HideWait` out of the shared dialog method. The download failure path calls `HideWait` only in the error branch, while the extraction path calls it once before checking `err`, on success and failure alike. If the dialog helper hid the wait as well, the extraction failure would call `HideWait` twice. I would rather not rely on that being harmless inside `Public`, which I would still have to check. So each helper calls `HideWait` exactly where the current code does, and the dialog helper only shows the window.

Retry semantics must stay the same. In every case, retry goes back to the full public method, never just the failed step. For the zips this matters, because `UnZip` deletes the zip whether or not extraction failed. That is why the existing doc comment on `UnzipCommon` says a retry starts with a new download. Passing `() => DownloadCommon(info)` or `() => DownloadLesson(info, onSuccess)` as the retry action keeps that. The client retry is `() => DownloadApk(info, onSuccess)`, and the success action is `() => onSuccess?.Invoke(path)` with the same local path as before.

The public signatures and return values stay the same. `DownloadCommon`, `DownloadLesson` and `DownloadApk` still return the `Coroutine` from `StartCoroutine(Download(...))`, now returned through the helper. `MainController` calls `DownloadApk` with a delegate taking the APK path and calls `DownloadCommon` for the shared resources. `DayGo` calls `DownloadLesson(_dayInfo, RefreshState)`. All of these compile and behave as before. The static `Download` and `UnZip` coroutines are not touched. `IsInsideFolder` still turns an escaping lesson or client path into a null URL, which still ends in the bad-address failure and the retry dialog.

The order inside the success paths is preserved. For shared resources, `LessonPrefs.SetVersion("common", …)` runs first, then `CommonInfo` is read, changed and assigned back; its explanatory comment moves along with those lines into the lambda. For lessons, `SetVersion(info.clzId.ToLower(), …)` still runs before `onSuccess`. In both cases `HideWait` runs before the success action, just as it ran before the `else` branch today.

As an example, take a lesson download whose request reports progress 0.456. Today `UpdateLessonProgress` shows "正在下载课程 46%，请稍后..." because of the `F0` format. With the shared coroutine and the item name `课程`, the text is built as "正在下载" + "课程" + " " + "46" + "%，请稍后...", which is the same string. If the client download then fails, the current code shows the title "客户端" and the message "下载客户端失败，请重试。". The shared helper with the item name `客户端` produces exactly those two strings, with the same button text and the same `true, null` arguments.

A second example is extraction of the shared resources when `FileTools.UnzipFile` reports an error. The wait "正在解压公共资源，请稍后..." is shown and then hidden when `UnZip` calls back. After that a window titled "公共资源" says "解压公共资源失败，请重试。", and confirming calls `DownloadCommon(info)`. Under the new code the helper builds those texts from `公共资源`, calls `HideWait` once before checking the error, and runs the retry action that calls `DownloadCommon(info)`. Declining the dialog does nothing in either version.

The lambdas that call `UnzipCommon`, `UnzipLesson` or the public methods return a `Coroutine` but are passed as `Action`. C# allows an expression lambda to discard a non-void call result, so no wrapper is needed. The progress lambda stays `operation => { StartCoroutine(UpdateProgress(operation, title)); }`, so the progress coroutine is still started on this instance while the download runs. The polling loop is still `while (!operation.isDone)` with `yield return null`.

Two comments need attention. The `UpdateCommonProgress` doc comment about the `F0` example moves to the shared progress coroutine, where it stays accurate. The `UnzipCommon` doc comment, which says extraction goes into `LessonPath/common` and that a retry after failed extraction starts with a new download, remains true once the body delegates to the shared extraction helper.

A test should pin down the strings for all three item names: the progress text at a given progress value, the download-failure title and message, and for `公共资源` and `课程` the extraction wait and failure message. It should also check that confirming a retry after a failed extraction triggers a fresh download rather than a second extraction attempt. Finally, it should check that `onSuccess` for lessons runs only after the version has been recorded.

@@ -211,18 +211,8 @@
         {
             Public.Instance.ShowWait("正在下载公共资源，请稍后...");
             var filePath = TempPath + "/common.zip";
-            return StartCoroutine(Download(info.resUrl, filePath, (err, _) =>
-            {
-                if (err != null)
-                {
-                    Public.Instance.HideWait();
-                    Public.Instance.ShowWindow("公共资源", "下载公共资源失败，请重试。", success =>
-                    {
-                        if (success) DownloadCommon(info);
-                    }, true, null, "重  试");
-                }
-                else UnzipCommon(filePath, info);
-            }, operation => { StartCoroutine(UpdateCommonProgress(operation)); }));
+            return DownloadWithRetry("公共资源", info.resUrl, filePath,
+                () => UnzipCommon(filePath, info), () => DownloadCommon(info));
         }
 
         /// <summary>
@@ -231,43 +221,16 @@
         /// </summary>
         private Coroutine UnzipCommon(string filePath, AppClassInfoResponse.Common info)
         {
-            Public.Instance.ShowWait("正在解压公共资源，请稍后...");
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
-            var dst = LessonPath + "/" + fileName;
-            return StartCoroutine(UnZip(filePath, dst, err =>
-            {
-                Public.Instance.HideWait();
-                if (err != null)
-                {
-                    Public.Instance.ShowWindow("公共资源", "解压公共资源失败，请重试。", success =>
-                    {
-                        if (success) DownloadCommon(info);
-                    }, true, null, "重  试");
-                }
-                else
-                {
-                    // On success the version is stored under the key common and
-                    // CommonInfo.isUpdate is cleared; CommonInfo is read, changed and assigned
-                    // back so its setter receives the change.
-                    LessonPrefs.SetVersion("common", info.pkgName, info.classVersion);
-                    var commonInfo = LessonPrefs.CommonInfo;
-                    commonInfo.isUpdate = 0;
-                    LessonPrefs.CommonInfo = commonInfo;
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Polls the request each frame until it is done; progress 0.456 shows as 46% through the
-        /// F0 format.
-        /// </summary>
-        private static IEnumerator UpdateCommonProgress(AsyncOperation operation)
-        {
-            while (!operation.isDone)
-            {
-                Public.Instance.ShowWait($"正在下载公共资源 {operation.progress * 100:F0}%，请稍后...");
-                yield return null;
-            }
+            return UnzipToLessons(filePath, "公共资源", () =>
+            {
+                // On success the version is stored under the key common and
+                // CommonInfo.isUpdate is cleared; CommonInfo is read, changed and assigned
+                // back so its setter receives the change.
+                LessonPrefs.SetVersion("common", info.pkgName, info.classVersion);
+                var commonInfo = LessonPrefs.CommonInfo;
+                commonInfo.isUpdate = 0;
+                LessonPrefs.CommonInfo = commonInfo;
+            }, () => DownloadCommon(info));
         }
 
         #endregion
@@ -286,94 +249,106 @@
             // the URL becomes null. Download then fails with its bad-address message, which leads
             // to the retry dialog.
             var url = IsInsideFolder(filePath, TempPath) ? info.resUrl : null;
+            return DownloadWithRetry("课程", url, filePath,
+                () => UnzipLesson(filePath, info, onSuccess), () => DownloadLesson(info, onSuccess));
+        }
+        
+        private Coroutine UnzipLesson(string filePath, AppClassInfoResponse.Day info, Action onSuccess)
+        {
+            return UnzipToLessons(filePath, "课程", () =>
+            {
+                LessonPrefs.SetVersion(info.clzId.ToLower(), info.pkgName, info.classVersion);
+                onSuccess?.Invoke();
+            }, () => DownloadLesson(info, onSuccess));
+        }
+
+        /// <summary>
+        /// Removes a lesson folder recursively; Directory.Delete throws if it does not exist.
+        /// DownloadLesson creates these folders from the lower-cased clzId.
+        /// </summary>
+        public void DeleteLesson(string classId)
+        {
+            Directory.Delete(LessonPath + "/" + classId, true);
+        }
+
+        #endregion
+
+        #region 下载客户端
+
+        /// <summary>
+        /// Downloads the client package to TempPath plus the server-given downloadUrl and passes
+        /// that local path to onSuccess. The same inside-TempPath check as for lessons turns an
+        /// escaping path into a failed download.
+        /// </summary>
+        public Coroutine DownloadApk(CheckVersionResponse.Info info, Action<string> onSuccess)
+        {
+            Public.Instance.ShowWait("正在下载客户端，请稍后...");
+            var path = TempPath + "/" + info.downloadUrl;
+            var url = IsInsideFolder(path, TempPath) ? info.fullUrl : null;
+            return DownloadWithRetry("客户端", url, path,
+                () => onSuccess?.Invoke(path), () => DownloadApk(info, onSuccess));
+        }
+
+        #endregion
+
+        #region 下载流程
+
+        /// <summary>
+        /// Runs Download from url to filePath with percent progress for the item name title, then
+        /// onDownloaded. On failure the wait is hidden and a retry dialog under the same title runs
+        /// retry. The caller shows the first wait text itself.
+        /// </summary>
+        private Coroutine DownloadWithRetry(string title, string url, string filePath, Action onDownloaded, Action retry)
+        {
             return StartCoroutine(Download(url, filePath, (err, _) =>
             {
                 if (err != null)
                 {
                     Public.Instance.HideWait();
-                    Public.Instance.ShowWindow("课程", "下载课程失败，请重试。", success =>
-                    {
-                        if (success) DownloadLesson(info, onSuccess);
-                    }, true, null, "重  试");
+                    ShowRetry(title, $"下载{title}失败，请重试。", retry);
                 }
-                else UnzipLesson(filePath, info, onSuccess);
-            }, operation => { StartCoroutine(UpdateLessonProgress(operation)); }));
-        }
-        
-        private Coroutine UnzipLesson(string filePath, AppClassInfoResponse.Day info, Action onSuccess)
-        {
-            Public.Instance.ShowWait("正在解压课程，请稍后...");
+                else onDownloaded?.Invoke();
+            }, operation => { StartCoroutine(UpdateProgress(operation, title)); }));
+        }
+
+        /// <summary>
+        /// Extracts filePath into LessonPath under the zip name without its extension. The wait is
+        /// hidden when UnZip reports back; onExtracted runs only without an error, otherwise a
+        /// retry dialog under title runs retry.
+        /// </summary>
+        private Coroutine UnzipToLessons(string filePath, string title, Action onExtracted, Action retry)
+        {
+            Public.Instance.ShowWait($"正在解压{title}，请稍后...");
             var fileName = Path.GetFileNameWithoutExtension(filePath);
             var dst = LessonPath + "/" + fileName;
             return StartCoroutine(UnZip(filePath, dst, err =>
             {
                 Public.Instance.HideWait();
-                if (err != null)
-                {
-                    Public.Instance.ShowWindow("课程", "解压课程失败，请重试。", success =>
-                    {
-                        if (success) DownloadLesson(info, onSuccess);
-                    }, true, null, "重  试");
-                }
-                else
-                {
-                    LessonPrefs.SetVersion(info.clzId.ToLower(), info.pkgName, info.classVersion);
-                    onSuccess?.Invoke();
-                }
+                if (err != null) ShowRetry(title, $"解压{title}失败，请重试。", retry);
+                else onExtracted?.Invoke();
             }));
         }
 
-        private static IEnumerator UpdateLessonProgress(AsyncOperation operation)
+        /// <summary>
+        /// Offers the retry dialog; confirming runs retry, declining does nothing.
+        /// </summary>
+        private static void ShowRetry(string title, string message, Action retry)
+        {
+            Public.Instance.ShowWindow(title, message, success =>
+            {
+                if (success) retry?.Invoke();
+            }, true, null, "重  试");
+        }
+
+        /// <summary>
+        /// Polls the request each frame until it is done; progress 0.456 shows as 46% through the
+        /// F0 format.
+        /// </summary>
+        private static IEnumerator UpdateProgress(AsyncOperation operation, string title)
         {
             while (!operation.isDone)
             {
-                Public.Instance.ShowWait($"正在下载课程 {operation.progress * 100:F0}%，请稍后...");
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Removes a lesson folder recursively; Directory.Delete throws if it does not exist.
-        /// DownloadLesson creates these folders from the lower-cased clzId.
-        /// </summary>
-        public void DeleteLesson(string classId)
-        {
-            Directory.Delete(LessonPath + "/" + classId, true);
-        }
-
-        #endregion
-
-        #region 下载客户端
-
-        /// <summary>
-        /// Downloads the client package to TempPath plus the server-given downloadUrl and passes
-        /// that local path to onSuccess. The same inside-TempPath check as for lessons turns an
-        /// escaping path into a failed download.
-        /// </summary>
-        public Coroutine DownloadApk(CheckVersionResponse.Info info, Action<string> onSuccess)
-        {
-            Public.Instance.ShowWait("正在下载客户端，请稍后...");
-            var path = TempPath + "/" + info.downloadUrl;
-            var url = IsInsideFolder(path, TempPath) ? info.fullUrl : null;
-            return StartCoroutine(Download(url, path, (err, _) =>
-            {
-                if (err != null)
-                {
-                    Public.Instance.HideWait();
-                    Public.Instance.ShowWindow("客户端", "下载客户端失败，请重试。", success =>
-                    {
-                        if (success) DownloadApk(info, onSuccess);
-                    }, true, null, "重  试");
-                }
-                else onSuccess?.Invoke(path);
-            }, operation => { StartCoroutine(UpdateApkProgress(operation)); }));
-        }
-
-        private static IEnumerator UpdateApkProgress(AsyncOperation operation)
-        {
-            while (!operation.isDone)
-            {
-                Public.Instance.ShowWait($"正在下载客户端 {operation.progress * 100:F0}%，请稍后...");
+                Public.Instance.ShowWait($"正在下载{title} {operation.progress * 100:F0}%，请稍后...");
                 yield return null;
             }
         }
